There is no way to wipe a player's progress back to a fresh start. Deleting the save file does not help while progress is cached, because the next load writes the cached values straight back to disk. Players and testers need a single call that resets the saved level count and the level-10 flag to their starting values, and leaves the in-memory copy matching the file.

The save holds two things: how many levels are open (`_lvlength`) and whether level 10 has been reached (`islev10`). `WriteData` has two branches. When `_MySaveData` is non-null it copies the cached values into a new `SaveData` and overwrites the file with `FileMode.Create`. When the cache is null it writes the defaults, level count 1 and flag false. `GetData` calls `WriteData` only if the file is missing, then reads the file and replaces the cache. Nothing in the class starts progress over.

The obvious workaround is to delete the file and call `GetData`, and it fails quietly. Suppose the cache holds length 7 with the flag true. After the file is deleted, `GetData` sees no file and calls `WriteData`. `_MySaveData` is still set, so `WriteData` writes 7 and true back, and the reload returns the same 7 and true. Assigning a fresh object through the `MySaveData` property does nothing either, because its setter is empty. Only code that knows to null out `_MySaveData` before writing gets a real reset, and callers should not have to know that.

I will add a `ResetData` method. It clears `_MySaveData`, calls `WriteData` so the existing defaults branch writes the file, and returns `GetData()` so the cache is reloaded from the new file. Another option is to assign `new SaveData()` to `_MySaveData` and write that, since the class defaults also give 1 and false. I prefer the null route because the starting values then live in one place, the else branch of `WriteData`. If those defaults ever change, the reset follows them automatically. Returning the loaded data matches how `GetData` is used and saves callers a second read. The two existing log lines (stored and read) already report the new length, so no extra logging is needed. I will also add a sentence about the reset to the header comment so it still describes everything the class does.

With the cache at 7 and true, the present code has no path to 1 and false. After the change, `ResetData()` leaves the file holding `_lvlength` 1 and `islev10` false, and both the returned object and `_MySaveData` show 1 and false. With no cache and no file, the reset simply creates the default file, the same thing a first `GetData` does. A later `Writelvl10` sees length 1, which is not 9, so it keeps 1 and sets only the flag. That is consistent with its documented behaviour for counts other than 9.

Nothing existing changes: `WriteData`, `GetData`, `Writelvl10` and the JSON written are untouched, so the stored format and every current caller behave as today. A test should seed the cache through the host helper with, say, 7 levels and the flag true, write it, call `ResetData`, and assert 1 and false both on the returned value and on a fresh `GetData`. A second test should delete the file, leave the cache null, and check that the reset still produces the default file.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath, cached in a static field. GetData first creates the file
  * through WriteData when it is missing, then reads it and replaces the cache. WriteData rewrites
  * the file from the cache, or writes defaults when nothing is cached. Writelvl10 sets the flag and
- * raises the count from 9 to 10.
+ * raises the count from 9 to 10. ResetData wipes progress back to those defaults, on disk and in
+ * the cache.
  */
 using UnityEngine;
 using System.IO;
@@ -83,6 +84,19 @@
     }
 
     /// <summary>
+    /// Wipes all progress: the save file is rewritten with the defaults (level count 1, flag
+    /// false) and the cache is reloaded from it. Deleting the file alone is not enough, because
+    /// GetData recreates it through WriteData from whatever is still cached.
+    /// </summary>
+    public static SaveData ResetData()
+    {
+        // Clearing the cache first makes WriteData take its defaults branch.
+        _MySaveData = null;
+        WriteData();
+        return GetData();
+    }
+
+    /// <summary>
     /// Needs _MySaveData to be set first, since it reads _lvlength. A count of 9 becomes 10; any
     /// other count, e.g. 12 or 5, is kept unchanged. In every case the flag is stored as true.
     /// </summary>
